The three checks behind the "Person-For-User" validator repeat themselves. Each one takes the validated entity and a property value, ignores the value, casts the entity back to Connection and reads the ID again. The comparison with the logged-in user is written out twice, and the tag and entity names are retyped as literals in several places, including the error message. Please simplify this so that each check works from the IDs it needs and every shared name or comparison is stated once. Validation results, message texts and repository lookups must stay exactly as they are.

The three predicates share an awkward signature. Each takes an EntityBase and a string named arg2, does "arg1 as Connection", and then reads ParentEntityID or ChildEntityID from the result. The string is already that ID, because the rule selects the property and Must passes its value along. A comment in BeAnExistingAndLoggedInUser even admits that the second argument is ignored. So the cast is pure overhead for the first two predicates, and a reader has to check that the two sources of the ID agree.

The second repetition is in the bodies. BeAnExistingAndLoggedInUser and BeAnExistingPerson both load an item, test it for null, compare one property with siteToken.GetSecurityContext().UserId and otherwise return false. Only the entity type and the compared property differ: ItemId for the User, CreatedBy for the Person. On top of that, "Person-For-User" stands in both lookups of BeOneToOne and again in the message, and "User" and "Person" recur as bare strings across the lookups. A typo in any one of them would compile and quietly query something else.

I let the predicates take IDs. For the first two, a single string parameter is enough, and Must accepts a one-argument predicate, so those rule lines can stay as they stand. BeOneToOne is different because it needs both ends of the connection, while its rule selects only ChildEntityID. There the rule passes a small lambda that takes ParentEntityID from the model and hands over the selected value as the person ID. The cast then happens only in the rules, under the exact type guard, and the comment that mentions "as Connection" in each predicate has to be corrected to match.

I considered one generic loader that returns a typed entity, since both lookups have the same shape. That would need a constraint tying User and Person to whatever GetFullItemById returns, and it would hide the only part that really differs. Keeping the two lookups and casts in place and moving just the comparison into IsLoggedInUser is simpler. It takes the ID as a string, which ItemId and CreatedBy probably are, given that the connection IDs they relate to are strings; the compiler will settle that.

Some details must not shift. The null test still comes before the cast, so a missing User or Person fails the rule instead of throwing. The comparison is still an Equals call on the entity's own property, so an entity with a null CreatedBy behaves as it does now. In BeOneToOne I keep both results in locals and do not fold them into one short-circuiting expression, so GetChildren is still called even when HasAParent returns true. The two calls can share one tag array, as the values are the same.

The message is the other thing to watch. I build it from the tag constant, and it must come out character for character the same, including the quotes around the tag and the trailing space after them. Each rule also still selects the same property, so failures should stay attached to ParentEntityID and ChildEntityID as before.

Take a connection from user "u1" to person "p1", with "u1" logged in, the person created by "u1" and no earlier link. Today the first predicate receives "u1", discards it, reads "u1" from the Connection again and returns true; the second does the same with "p1"; BeOneToOne gets false twice and returns true. With the new code the IDs arrive directly and all three still return true. If "u2" is logged in instead, the loaded ItemId "u1" does not equal "u2", so the user rule fails before and after, and the person rule fails too because CreatedBy is "u1".

The existing platform tests already run this validator on such a "u1" to "p1" connection, expecting no failures for "u1" and also trying "u2". They look the validator up by its class name, which does not change. Worth pinning down beyond that are a missing person, a person who already has a tagged parent, a user who already has a tagged child, and the exact text of the one-to-one message, since that string is now assembled from a constant.

@@ -19,6 +19,10 @@
 {
     public class PersonForUserTagValidator : ITagSpecificValidator
     {
+        private const string PersonForUserTag = "Person-For-User";
+        private const string UserEntityName = "User";
+        private const string PersonEntityName = "Person";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public PersonForUserTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -26,49 +30,45 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // GetType() equality is exact, so subclasses of Connection skip all three rules; this
-            // guard is also what lets the casts in the rules and the "as Connection" in each
-            // predicate succeed.
+            // guard is also what lets the casts to Connection in the rules succeed.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingAndLoggedInUser).WithMessage("User must Be An Existing And LoggedIn User");
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeAnExistingPerson).WithMessage("Person must exist and created by LoggedIn in user");
                 // The three rules are independent of each other, so one invalid Connection can
                 // report several of these messages at once.
-                RuleFor(d => ((Connection)d).ChildEntityID).Cascade(CascadeMode.Stop).Must(BeOneToOne).WithMessage("One user should be connected with one person with tag \"Person-For-User\" ");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must((model, personId) => BeOneToOne(((Connection)model).ParentEntityID, personId)).WithMessage("One user should be connected with one person with tag \"" + PersonForUserTag + "\" ");
 
             });
         }
 
 
-        private bool BeAnExistingAndLoggedInUser(EntityBase arg1, string arg2)
+        private bool BeAnExistingAndLoggedInUser(string userId)
         {
-            var model = arg1 as Connection;
-            // The property value passed as the second argument is ignored and the ID is read from
-            // the Connection again; a missing User makes the rule fail rather than throw.
-            var userEntity = validationRepository.GetFullItemById(model.ParentEntityID, "User", typeof(User));
-
-            if (userEntity != null)
-                return ((User)userEntity).ItemId.Equals(siteToken.GetSecurityContext().UserId);
-            return false;
-        }
-        private bool BeAnExistingPerson(EntityBase arg1, string arg2)
-        {
-            var model = arg1 as Connection;
-            var entity = validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person));
-
-            if (entity != null)
-                return ((Person)entity).CreatedBy.Equals(siteToken.GetSecurityContext().UserId);
-            return false;
+            // A missing User makes the rule fail rather than throw.
+            var userEntity = validationRepository.GetFullItemById(userId, UserEntityName, typeof(User));
+            return userEntity != null && IsLoggedInUser(((User)userEntity).ItemId);
         }
 
-        private bool BeOneToOne(EntityBase arg1, string arg2)
+        private bool BeAnExistingPerson(string personId)
         {
-            var model = arg1 as Connection;
+            var personEntity = validationRepository.GetFullItemById(personId, PersonEntityName, typeof(Person));
+            return personEntity != null && IsLoggedInUser(((Person)personEntity).CreatedBy);
+        }
+
+        private bool IsLoggedInUser(string userId)
+        {
+            return userId.Equals(siteToken.GetSecurityContext().UserId);
+        }
+
+        private bool BeOneToOne(string userId, string personId)
+        {
+            var tags = new[] { PersonForUserTag };
             // Both sides are queried with the same tag, and the rule passes only when both checks
             // come back false: a person with no such parent and a user with no such child gives
             // !false && !false = true.
-            var checkPersonSideHasConnection = validationRepository.HasAParent("Person", model.ChildEntityID, "User", new[] { "Person-For-User" });
-            var checkUserSideHasConnection = validationRepository.GetChildren("User", model.ParentEntityID, "Person", new[] { "Person-For-User" }, typeof(Connection)).Any();
+            var checkPersonSideHasConnection = validationRepository.HasAParent(PersonEntityName, personId, UserEntityName, tags);
+            var checkUserSideHasConnection = validationRepository.GetChildren(UserEntityName, userId, PersonEntityName, tags, typeof(Connection)).Any();
             return !checkPersonSideHasConnection && !checkUserSideHasConnection;
         }
 
